When a core thermal curve load is converted to the Sen model, all five temperatures are written out whatever its Variation says. A Linear load that still holds a DeltaT therefore exports both, though the way back keeps only the fields Variation uses. The Sen object should carry only the temperatures that apply, with 0 in the others, so that exported loads are unambiguous.

The outgoing map sends DeltaT, TempL, TempR, TempT and TempB each through ToSenTemperature, which looks at nothing but the value itself: 0 when it is missing, degrees Celsius otherwise. Variation never enters into it. The header comment says that the reverse direction restores only the fields Variation uses, so the two directions disagree about what a load means. A core object holding a leftover value from the other group produces a Sen object with two competing temperature descriptions, and a round trip then silently loses one of them.

Take a load with Variation Linear, a DeltaT of 5 °C and a TempT of 20 °C. Today the Sen side receives DeltaT 5 and TempT 20. With the rule applied it receives DeltaT 0 and TempT 20. Turn it round to Variation Constant with the same two temperatures: today both numbers go out again, while afterwards DeltaT is 5 and TempT is 0. A load that only fills the group its Variation calls for comes out exactly as before, because the missing fields are already written as 0.

I want two small helpers, one for the constant field and one for the edge temperatures, each taking the temperature and the variation and handing over to ToSenTemperature when the variation matches. Putting the check inside ToSenTemperature would change the signature of a public static method that other code may call, and it would also need to be told which group a field belongs to. Keeping it as the plain unit conversion leaves its callers alone and keeps the zero-for-missing rule in one place. Clearing the unused fields in a step after mapping would work too, but it would separate the rule from the members it governs, and the member rules already sit together.

Zero is the right value for a field that does not apply, since it is what an unset temperature already becomes. It does mean that a reader of the Sen object still has to look at Variation to tell an unused field from a real 0 °C, but that ambiguity exists now and I am not trying to settle it here. If the enum ever holds something other than Constant and Linear, all five fields come out as 0. The map also has to read Variation from the core load; it is probably the same TemperatureVariation enum that the Sen side carries, and the build will confirm that. The header comment needs rewording, because it ties the Variation rule to the way back only.

Tests should pin down both variations with all five temperatures filled in, checking that the applicable group keeps its Celsius numbers and the other group is 0. One case should use a temperature built in kelvin, to show the unit conversion still happens behind the new check, and one should leave an applicable temperature unset and expect 0. It is also worth asserting that ToSenTemperature called directly gives the same results as today.

@@ -2,8 +2,9 @@
  * Converts thermal curve loads between the core analysis model and the Sen data-access model in
  * both directions with AutoMapper. The load case, member and member rib are looked up by name
  * among objects already registered in the mapping context, and each mapped result is registered
- * too. Temperatures become plain Celsius doubles going out and, coming back, are restored only for
- * the fields that the Variation setting uses. Start and end points are flattened to one value
+ * too. Temperatures become plain Celsius doubles going out. In both directions only the fields that
+ * the Variation setting uses carry a value; the others are 0 in the Sen model and unset in the core
+ * model. Start and end points are flattened to one value
  * going out, and a coordinate converter runs after the reverse mapping.
  */
 using AutoMapper;
@@ -43,15 +44,15 @@
                         source.MemberRib?.Name)))
             .ForMember(dest => dest.ForceAction, options => options.Ignore())
             .ForMember(dest => dest.DeltaT, opt =>
-                opt.MapFrom(src => ToSenTemperature(src.DeltaT)))
+                opt.MapFrom(src => ToSenTemperatureConstant(src.DeltaT, src.Variation)))
             .ForMember(dest => dest.TempL, opt =>
-                opt.MapFrom(src => ToSenTemperature(src.TempL)))
+                opt.MapFrom(src => ToSenTemperatureLinear(src.TempL, src.Variation)))
             .ForMember(dest => dest.TempR, opt =>
-                opt.MapFrom(src => ToSenTemperature(src.TempR)))
+                opt.MapFrom(src => ToSenTemperatureLinear(src.TempR, src.Variation)))
             .ForMember(dest => dest.TempT, opt =>
-                opt.MapFrom(src => ToSenTemperature(src.TempT)))
+                opt.MapFrom(src => ToSenTemperatureLinear(src.TempT, src.Variation)))
             .ForMember(dest => dest.TempB, opt =>
-                opt.MapFrom(src => ToSenTemperature(src.TempB)))
+                opt.MapFrom(src => ToSenTemperatureLinear(src.TempB, src.Variation)))
             .ForMember(dest => dest.StartPoint, opt =>
                 opt.MapFrom(src => src.CoordinateDefinition == CoordinateDefinition.Relative
                     ? src.StartPointRelative
@@ -107,6 +108,30 @@
     }
 
     /// <summary>
+    /// Used for DeltaT going out. Unless Variation is Constant the value does not apply and is
+    /// written as 0, the same as an unset one.
+    /// </summary>
+    public static double ToSenTemperatureConstant(Temperature? core, TemperatureVariation variation)
+    {
+        if (variation != TemperatureVariation.Constant)
+            return 0d;
+
+        return ToSenTemperature(core);
+    }
+
+    /// <summary>
+    /// Used for the four edge temperatures going out, which apply only when Variation is Linear and
+    /// are written as 0 otherwise.
+    /// </summary>
+    public static double ToSenTemperatureLinear(Temperature? core, TemperatureVariation variation)
+    {
+        if (variation != TemperatureVariation.Linear)
+            return 0d;
+
+        return ToSenTemperature(core);
+    }
+
+    /// <summary>
     /// Only DeltaT comes through here. With Variation Constant, 5 becomes 5 °C; with Linear it
     /// becomes null and the value is dropped.
     /// </summary>
